A child's color correction always combines with its parent's, for every setting at once. Once a parent is fully desaturated, nothing under it can show color again, because its saturation multiplies the child's down to zero whatever the child asks for. A highlighted item inside a greyed-out panel is therefore impossible without moving it elsewhere in the scene.

Let each model choose, separately for brightness, contrast, saturation, hue and color offset, whether the parent's value applies. Everything stays inherited by default, so existing scenes look the same. A model that takes nothing from its parent should not count as changed when only the parent changes.

The child form of CalculateWorldParams treats the parent's correction as something that always applies in full. Brightness and hue are added to the parent's world values, contrast and saturation are multiplied by them, and the offsets go through ColorF.Add. No condition sits around any of these five results, so a child has no say in what reaches it from above.

For the additive terms that is only inconvenient, since a child can subtract what the parent adds. For the multiplicative terms it can be final. With a parent worldSaturation of 0, a child saturation of 1 gives 0, and so does a child saturation of 5. No local value brings the color back, because any finite number multiplied by zero stays zero. The same holds for a parent worldContrast of 0.

Even where compensation is possible it is fragile. Under a parent worldContrast of 2, a child that wants a final contrast of 1 has to store 0.5. If the parent is later animated to 4, that child silently ends at 2. The child would have to know its parent's current world value and follow it every frame, which is the very work this class exists to take off its users.

So I want one switch per setting that says whether the parent's value takes part. All five settings need their own switch, because the useful cases are mixed: an item in a greyed-out panel should probably still darken along with the panel while keeping its own saturation. A single switch for the whole model would force such an item to give up brightness in order to recover color.

I considered a flags enum held in one property. It would be compact, but it adds another public type to the namespace and makes callers do bit arithmetic to change one setting. Five boolean properties sit next to the values they govern and read naturally in scene code, so I take those, named InheritBrightness, InheritContrast, InheritSaturation, InheritHue and InheritColorOffset.

Another route would be for callers to use the parameterless CalculateWorldParams on nodes that should stand alone. That is all or nothing again, and it puts the decision in the traversal code instead of in the model. Callers such as ScreenSceneObject and ColorCorrectionNode already pass a parent model on every calculation, falling back to Identity in the node's case, and I want them to keep doing exactly that without knowing about the switches.

The defaults carry the compatibility. The constructor sets all five switches to true, and with a switch on, the expression used is the same sum or product as today. A parent worldBrightness of 0.2 with a local 0.1 still gives 0.3, and a parent worldContrast of 2 with a local 0.5 still gives 1. With InheritSaturation off under a parent worldSaturation of 0, a child saturation of 1 now gives 1 where it gives 0 today, and its brightness still follows the parent.

Each switch has to raise Dirty when it is set. The calculation is guarded by WorldDirty, so a switch flipped while the parent is unchanged would otherwise have no effect until something else happened to move. Raising Dirty also makes turning a switch back on safe: the next calculation reads the parent's current world field afresh, however long the child has been ignoring it. I raise it unconditionally, as the header says the local setters do, and accept one redundant recalculation when a caller assigns the value already held.

The dirty rule itself needs thought. Today WorldDirty becomes true whenever the parent's WorldDirty or the child's own Dirty is true. For a child with at least one switch on, that remains right. For a child with every switch off, the parent's change cannot alter any result, yet the old rule would still rewrite identical values and announce a change to whatever sits below. I therefore let the parent's flag count only when some term is inherited, through a small private property that ORs the five switches.

I could go finer and ask whether the particular term that changed in the parent is one the child inherits. WorldDirty is a single flag for all five values, so the parent cannot tell a child which one moved. Answering that would need a flag per term in every model. A child that only opts out of saturation simply recomputes when the parent's saturation moves and lands on the same numbers, which costs a handful of float operations and is harmless.

Descendants need no special handling. A grandchild combines with its own parent's world fields, not with the grandparent's, so when the middle model cuts saturation the whole subtree below starts from the middle model's value. That is what someone lifting an item out of a greyed-out panel would expect for the item's own children. The root form has no parent to ignore, so the switches have no meaning there, and I say so in the header comment.

For the offset, the non-inherited case is a plain assignment of colorOffset to worldColorOffset. The inherited case stays with ColorF.Add and its ref and out arguments, so an if and else reads better there than the conditional expressions I use for the four floats. I keep the switch fields private, since the effect binder only needs finished world values and should not reason about how they came about.

A few comments would become wrong or incomplete. The header speaks of combining with the parent without qualification, the note on Dirty mentions only local values, and the one inside the child calculation says a parent change always triggers a recompute. The constructor summary should also state that the switches start on, because that default is what protects existing scenes.

Tests should pin the default first: a fresh child under a parent with brightness 0.2, contrast 2 and saturation 0 gets the same world values as today. Then each switch is turned off alone, checking that its term equals the local value while the other four still combine. For the flags, a child with all switches off should report WorldDirty false after its first calculation even when the parent has just changed, and a child with one switch left on should report true. Finally, turning a switch back on under an unchanged parent must pick up the parent's value on the next calculation.

@@ -2,7 +2,10 @@
  * Holds a node's color correction settings (brightness, contrast, saturation, hue and a color
  * offset) and derives world values by combining them with a parent model. The local setters raise
  * Dirty. CalculateWorldParams either copies the local values or combines them with the parent's
- * world values, then clears Dirty and records in WorldDirty whether the world values changed. A
+ * world values, then clears Dirty and records in WorldDirty whether the world values changed.
+ * Each setting has an Inherit switch, on by default. With a switch off, the child overload ignores
+ * the parent for that setting and uses the local value alone, and descendants then build on that
+ * value. The root overload has no parent, so the switches do not affect its results. A
  * parent must be calculated before its children, because the child overload reads the parent's
  * world fields and WorldDirty. ModelEffectBinder reads the internal world fields directly to feed
  * the color effects.
@@ -37,7 +40,17 @@
         internal ColorF colorOffset;
         internal ColorF worldColorOffset;
         /// <summary>
-        /// Dirty means a local value changed since the last calculation. WorldDirty means the last
+        /// One switch per setting. True combines the parent's world value with the local one, false
+        /// makes the world value equal to the local one.
+        /// </summary>
+        private bool inheritBrightness;
+        private bool inheritContrast;
+        private bool inheritSaturation;
+        private bool inheritHue;
+        private bool inheritColorOffset;
+        /// <summary>
+        /// Dirty means a local value or an Inherit switch was set since the last calculation.
+        /// WorldDirty means the last
         /// calculation rewrote the world values, and it keeps that value until this model is
         /// calculated again.
         /// </summary>
@@ -45,7 +58,8 @@
         public bool WorldDirty;
 
         /// <summary>
-        /// Additive terms start at 0 and multiplicative terms at 1. Dirty starts true, so the first
+        /// Additive terms start at 0 and multiplicative terms at 1. Every setting starts out
+        /// inherited from the parent. Dirty starts true, so the first
         /// calculation always fills the world fields.
         /// </summary>
         public ColorCorrectionModel()
@@ -58,6 +72,11 @@
             this.worldContrast = 1;
             this.worldSaturation = 1;
             this.worldHue = 0;
+            this.inheritBrightness = true;
+            this.inheritContrast = true;
+            this.inheritSaturation = true;
+            this.inheritHue = true;
+            this.inheritColorOffset = true;
             this.Dirty = true;
         }
 
@@ -84,6 +103,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the parent's world brightness is added to the local brightness.
+        /// </summary>
+        public bool InheritBrightness
+        {
+            get
+            {
+                return this.inheritBrightness;
+            }
+            set
+            {
+                this.inheritBrightness = value;
+                this.Dirty = true;
+            }
+        }
+
         public float Contrast
         {
             get
@@ -97,6 +132,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the local contrast is multiplied by the parent's world contrast.
+        /// </summary>
+        public bool InheritContrast
+        {
+            get
+            {
+                return this.inheritContrast;
+            }
+            set
+            {
+                this.inheritContrast = value;
+                this.Dirty = true;
+            }
+        }
+
         public float Saturation
         {
             get
@@ -110,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Whether the local saturation is multiplied by the parent's world saturation. Turning it
+        /// off is the only way to show color under a parent whose world saturation is 0.
+        /// </summary>
+        public bool InheritSaturation
+        {
+            get
+            {
+                return this.inheritSaturation;
+            }
+            set
+            {
+                this.inheritSaturation = value;
+                this.Dirty = true;
+            }
+        }
+
         public float Hue
         {
             get
@@ -123,6 +191,22 @@
             }
         }
 
+        /// <summary>
+        /// Whether the parent's world hue is added to the local hue.
+        /// </summary>
+        public bool InheritHue
+        {
+            get
+            {
+                return this.inheritHue;
+            }
+            set
+            {
+                this.inheritHue = value;
+                this.Dirty = true;
+            }
+        }
+
         public ColorF ColorOffset
         {
             get
@@ -133,6 +217,34 @@
             {
                 this.colorOffset = value;
                 this.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// Whether the parent's world color offset is added to the local color offset.
+        /// </summary>
+        public bool InheritColorOffset
+        {
+            get
+            {
+                return this.inheritColorOffset;
+            }
+            set
+            {
+                this.inheritColorOffset = value;
+                this.Dirty = true;
+            }
+        }
+
+        /// <summary>
+        /// False when no setting uses the parent, so a change in the parent cannot affect this model.
+        /// </summary>
+        private bool InheritsAnySetting
+        {
+            get
+            {
+                return this.inheritBrightness | this.inheritContrast | this.inheritSaturation
+                    | this.inheritHue | this.inheritColorOffset;
             }
         }
 
@@ -199,10 +311,9 @@
 
         public void CalculateWorldParams(ColorCorrectionModel parentModel)
         {
-            // Recompute when the parent changed during this pass or when this model changed. For
-            // example, parent worldBrightness 0.2 with local 0.1 gives 0.3, and parent
-            // worldContrast 2 with local 0.5 gives 1.0.
-            this.WorldDirty = parentModel.WorldDirty | this.Dirty;
+            // Recompute when this model changed, or when the parent changed during this pass and at
+            // least one setting is inherited from it.
+            this.WorldDirty = (parentModel.WorldDirty & this.InheritsAnySetting) | this.Dirty;
 
             if (!this.WorldDirty)
             {
@@ -211,14 +322,32 @@
 
             this.Dirty = false;
 
-            this.worldBrightness = parentModel.worldBrightness + this.brightness;
-            this.worldContrast = parentModel.worldContrast * this.contrast;
-            this.worldSaturation = parentModel.worldSaturation * this.saturation;
-            this.worldHue = parentModel.worldHue + this.hue;
-
-            // The offsets are summed in place into worldColorOffset, the same additive rule used
-            // for brightness and hue.
-            ColorF.Add(ref parentModel.worldColorOffset, ref this.colorOffset, out this.worldColorOffset);
+            // For example, parent worldBrightness 0.2 with local 0.1 gives 0.3 when inherited and
+            // 0.1 when not. Parent worldContrast 2 with local 0.5 gives 1.0 when inherited and 0.5
+            // when not.
+            this.worldBrightness = this.inheritBrightness
+                ? parentModel.worldBrightness + this.brightness
+                : this.brightness;
+            this.worldContrast = this.inheritContrast
+                ? parentModel.worldContrast * this.contrast
+                : this.contrast;
+            this.worldSaturation = this.inheritSaturation
+                ? parentModel.worldSaturation * this.saturation
+                : this.saturation;
+            this.worldHue = this.inheritHue
+                ? parentModel.worldHue + this.hue
+                : this.hue;
+
+            if (this.inheritColorOffset)
+            {
+                // The offsets are summed in place into worldColorOffset, the same additive rule
+                // used for brightness and hue.
+                ColorF.Add(ref parentModel.worldColorOffset, ref this.colorOffset, out this.worldColorOffset);
+            }
+            else
+            {
+                this.worldColorOffset = this.colorOffset;
+            }
         }
     }
 }
